Fetching an account's recent transactions and searching by payee both accept a maximum number of results, and neither checks it. A negative maximum goes straight into the database query, where the outcome depends on the provider: an obscure database error, or possibly every matching row. Callers should instead get an out-of-range argument error that names the limit, shows the value passed and says which kind of result was being capped, before any query runs. Zero and positive limits must behave as they do today, and the rule should be documented on both methods.

Both reads take `int limit = 100`, and nothing inspects the value. `SearchAsync` finishes with `OrderByDescending(t => t.Date)`, `Take(limit)` and `ToListAsync`, so whatever the caller supplies becomes the row cap of the generated query. `GetByAccountIdAsync` has the same parameter with the same default, and the header comment says that each method caps the row count where it takes a limit. The weakness is therefore shared by the two of them.

The trouble is that a negative cap has no agreed meaning once it leaves C#. SQL Server refuses a negative row count with an error of its own, raised while the query executes and worded in terms of the SQL. SQLite reads a negative `LIMIT` as no limit at all. LINQ over objects treats a negative `Take` as taking nothing. These lines do not settle which provider is in use, and tests may well run on a different one from production, so the same mistake could show up as a database failure, a full read or an empty list.

Take `SearchAsync("coffee", limit: -1)`. At present the value -1 travels into `Take(-1)`. On SQL Server the caller sees a database exception that never mentions `limit`; on SQLite the caller receives every match, each with its splits, which is the opposite of what a cap is for. With the check in place the same call fails with an `ArgumentOutOfRangeException` whose parameter name is `limit`, whose actual value is -1, and whose message begins "The number of search matches to return must be zero or greater."

Zero deserves a deliberate decision, because it sits right beside the bad range. `Take(0)` is well defined and yields an empty list, and a caller that computes a remaining page size could legitimately arrive at it. So the condition is `limit < 0`, not `limit <= 0`: `GetByAccountIdAsync(accountId, 0)` passes the check and still runs its query as before. The default of 100 and any other positive value pass untouched too. I don't want to impose an upper bound, since nothing here suggests what it would be and a large limit is a valid request.

The tempting alternative is to be lenient and clamp, with something like `Math.Max(limit, 0)` or a fallback to 100. I reject both. Clamping to zero turns an arithmetic slip in the caller into an empty list, which for an account looks just like having no transactions. Falling back to the default returns plausible data for a request nobody made. Catching the provider's exception and rewording it would not help either, because a provider that accepts the negative value never throws.

The check belongs in one private helper, so that the condition and the wording cannot drift apart between the two methods. Each caller passes a short description, "account transactions" or "search matches", because the parameter is called `limit` in both places and the message alone should tell someone reading a log which read went wrong. I leave the search term out of the message: it says nothing about why the limit is wrong, and payee text has no business in an error log.

The call goes at the top of each body, ahead of any use of `_context`, so a bad limit costs no round trip. Both methods are `async`, which means the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. That is also how a database failure from `ToListAsync` arrives today, so callers that await normally need no new pattern. Making the check throw synchronously would require splitting each method in two, which seems out of proportion.

The class is registered as the implementation of `ITransactionRepository`, so most callers reach it through the interface. No signature or default changes, and they keep compiling. Anyone who relied on a negative limit meaning "everything" on a lenient provider would now get an exception; that is probably nobody, but it is worth a look at callers that compute the value. The contract should also be readable, so both methods get documentation stating what zero and negative limits do, and the header comment mentions the rejection.

Tests should pin the boundary on both methods: -1 throws on await with `limit` as the parameter name and -1 as the actual value, 0 returns an empty list even when matching transactions exist, and 1 returns only the newest. I would also check that the two messages differ in their description, since that is the part a careless copy would get wrong. Because the check comes before the query, the failing cases hold for any provider.

@@ -2,7 +2,8 @@
  * Reads transactions from the EF Core context for three purposes: per-category counts of
  * transactions not yet cleared or reconciled, an account's most recent transactions, and a
  * payee-name search. Each method builds a query, adds its filters, sorts newest first, caps the
- * row count where it takes a limit, and materialises the results asynchronously.
+ * row count where it takes a limit, and materialises the results asynchronously. A negative
+ * limit is rejected before any query is built.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Accounts;
@@ -36,11 +37,25 @@
         return rows.ToDictionary(x => x.CategoryId, x => x.Count);
     }
 
+    /// <summary>
+    /// Gets the most recent transactions of an account, newest first, each with its splits.
+    /// </summary>
+    /// <param name="accountId">The account whose transactions are read.</param>
+    /// <param name="limit">
+    /// The most transactions to return. Zero returns an empty list; a negative value is rejected.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="limit"/> is negative.
+    /// </exception>
     public async Task<IReadOnlyList<Transaction>> GetByAccountIdAsync(
         AccountId accountId,
         int limit = 100,
         CancellationToken cancellationToken = default)
     {
+        // Checked before the query is built, so a bad limit costs no round trip.
+        ThrowIfNegativeLimit(limit, "account transactions");
+
         // Every transaction of the account, whatever its category, status or transfer pairing.
         return await _context.Transactions
             .Include(t => t.Splits)
@@ -50,6 +65,20 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Searches transactions by payee, matching the term against both the display name and the
+    /// original name. Matches come back newest first, each with its splits.
+    /// </summary>
+    /// <param name="searchTerm">The text to look for in either payee name.</param>
+    /// <param name="accountId">The account to search, or null to search every account.</param>
+    /// <param name="activeOnly">True to leave out cleared and reconciled transactions.</param>
+    /// <param name="limit">
+    /// The most matches to return. Zero returns an empty list; a negative value is rejected.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="limit"/> is negative.
+    /// </exception>
     public async Task<IReadOnlyList<Transaction>> SearchAsync(
         string searchTerm,
         AccountId? accountId = null,
@@ -57,6 +86,9 @@
         int limit = 100,
         CancellationToken cancellationToken = default)
     {
+        // Checked before the query is built, so a bad limit costs no round trip.
+        ThrowIfNegativeLimit(limit, "search matches");
+
         var query = _context.Transactions
             .Where(t => t.PayeeDisplayName.Contains(searchTerm) || t.PayeeOriginalName.Contains(searchTerm));
 
@@ -81,4 +113,21 @@
             .Take(limit)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Rejects a negative row limit before it reaches the database, where its meaning depends on
+    /// the provider: one may report an error of its own, another may treat it as no limit at all.
+    /// </summary>
+    /// <param name="limit">The limit the caller passed.</param>
+    /// <param name="rowsDescription">What the limit caps, as it should read in the message.</param>
+    private static void ThrowIfNegativeLimit(int limit, string rowsDescription)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                $"The number of {rowsDescription} to return must be zero or greater.");
+        }
+    }
 }
